The level always runs on a 1280 by 720 screen, and touch lines give positions only in raw pixels. Controls cannot be tried at any other resolution or aspect ratio. A touch script written for one size also means something else on another: "640,360" is the centre only at 1280 by 720. The level should be loadable at a chosen screen size, with today's size still the default and nonsensical sizes refused. Touch lines should also accept positions as percentages of the screen width and height, so one script fits every size.

Build writes Screen.width = 1280 and Screen.height = 720 before it creates anything else. Load has no way to pass a different size, so every run, from the command line or from a test, sees the same screen. Frame reads each entry as "id:x,y" and parses both coordinates with float.Parse in the invariant culture, so positions are absolute pixels from the bottom left. The two limits belong together. The screen size is fixed, and because of that nothing ever needed positions that follow the screen.

The first half is an option on Load: width and height as optional int parameters, defaulting to 1280 and 720. They pass through the lambda into Build, which assigns them to Screen in place of the literals. Existing calls, Level.Load(adConfig) in the program and global::Level.Load(adConfig) in the test helper, keep compiling and get exactly the screen they get today. Optional parameters suit this better than a second overload. Load already takes its ad config the same way, and a caller who only wants a different height can name that one argument.

The size check must happen in Load, before EngineLoop.Load. EngineLoop.Load clears the previous scene and resets time before it calls Build. If the check were in Build, a bad size would throw after the running scene had already been torn down. In Load it throws ArgumentOutOfRangeException for a width or height of zero or less, naming the parameter and value, and nothing is touched. Only non-positive sizes are refused. Any positive size is a screen the engine can describe, and a small one is a legitimate test case.

The second half is in Frame. A coordinate that ends in '%' is read as a share of the screen: the number before the sign, times Screen.width for x or Screen.height for y, divided by 100. A coordinate without the sign parses exactly as it does now. I want this in a small static helper taking the text and the axis size, because the x and y parts are otherwise the same expression written twice. Screen is static and set by Build, so the helper reads the size the level was loaded with. Frame is only valid after Load anyway, since Over and Status already depend on Awake having run.

A few cases need care. Mixing the forms in one entry, as in "1:25%,100", is allowed, and each axis is handled on its own. Percentages outside 0 to 100 are not refused, just as pixel coordinates beyond the screen are not refused today. Clamping only one form would be inconsistent and would hide mistakes in a script. A bare "%" or "abc%" leaves text that float.Parse rejects, so a malformed entry still throws a FormatException from float.Parse. The comment promising that stays true. The phase logic is untouched. Because the percentage becomes pixels before it is compared with the last frame's position, "1:50%,50%" followed by "1:640,360" at the default size is Began and then Stationary.

Some examples. Today "1:640,360" gives a touch at (640, 360), and after the change it still does. Today "1:50%,50%" throws a FormatException from float.Parse. Afterwards it gives (640, 360) at the default size and (960, 540) on a level loaded with 1920 by 1080. On the default screen, "2:25%,100" gives (320, 100).

Some comments must follow the change so they do not go stale. The comment above Load says where things stand in the level and should now also name the screen size and its default. The comment above Frame describes the entry format as pixels and should mention the percentage form. The Build comments about Awake and the singleton fields are unaffected.

Tests should pin down three things. A default Load still leaves Screen at 1280 by 720. Load with a width or height of 0 throws ArgumentOutOfRangeException and leaves the previous level's time and objects in place. A touch at "50%,50%" on a 1920 by 1080 level reaches Input.touches as (960, 540). A further check that an unsuffixed entry parses as before guards the unchanged path.

@@ -25,20 +25,26 @@
 	Dictionary<int, Vector2> _touches = new Dictionary<int, Vector2>();
 
 	// A 30 x 30 flat level: the player (his eyes) near the middle, facing north to the items on a table; Slender on
-	// the far side, behind him.
-	public static Level Load(string adConfig = null)
-	{
+	// the far side, behind him. The screen is width by height pixels, 1280 by 720 unless given.
+	public static Level Load(string adConfig = null, int width = 1280, int height = 720)
+	{
+		// Checked before EngineLoop.Load, so a bad size throws while the running scene is still
+		// as it was.
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
 		var level = new Level();
 		// EngineLoop.Load clears the previous scene and resets time, then holds every Awake until
 		// Build returns, so each script wakes with all the fields below already set.
-		EngineLoop.Load(() => level.Build(adConfig));
+		EngineLoop.Load(() => level.Build(adConfig, width, height));
 		return level;
 	}
 
-	void Build(string adConfig)
-	{
-		Screen.width = 1280;
-		Screen.height = 720;
+	void Build(string adConfig, int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
 
 		// Awake, where these singletons set their Instance fields, runs only after Build returns,
 		// so while Build runs those fields do not yet point at this scene's objects.
@@ -192,7 +198,8 @@
 	public bool Over => MainMenuControl.Instance.State == MainMenuState.LoseScreen || MainMenuControl.Instance.State == MainMenuState.WinScreen;
 
 	// One frame with the touches of a line: "id:x,y" in pixels from the bottom left, apart by spaces. An id new on the
-	// line begins, a kept one moves, a gone one ends where it was.
+	// line begins, a kept one moves, a gone one ends where it was. A coordinate ending in '%' is a share of the
+	// screen's width or height instead, so "1:50%,50%" is the middle of any screen.
 	public void Frame(string line)
 	{
 		var touches = new List<Touch>();
@@ -205,7 +212,7 @@
 			// float.Parse or the index.
 			var parts = entry.Split(':', ',');
 			int id = int.Parse(parts[0]);
-			var position = new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+			var position = new Vector2(Coordinate(parts[1], Screen.width), Coordinate(parts[2], Screen.height));
 			// Began for an id not held last frame, Moved for any change of position, Stationary
 			// otherwise; "1:10,10" on two lines in a row gives Began, then Stationary.
 			var phase = !_touches.TryGetValue(id, out var was) ? TouchPhase.Began : (was - position).magnitude > 0 ? TouchPhase.Moved : TouchPhase.Stationary;
@@ -226,6 +233,17 @@
 		EngineLoop.Frame();
 	}
 
+	/// <summary>
+	/// A coordinate in pixels, or with a trailing '%' a share of size, the screen's width or height
+	/// in pixels: "50%" on a screen 1280 wide is 640. Neither form is clamped to the screen.
+	/// </summary>
+	static float Coordinate(string text, float size)
+	{
+		if (!text.EndsWith('%'))
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		return float.Parse(text[..^1], CultureInfo.InvariantCulture) * size / 100;
+	}
+
 	public string Status()
 	{
 		var position = Player.CachedTransform.position;
